The update prompt never tells users how many postpones they have left. Its message and its "Postpone" button look the same every time until the button suddenly disappears and the update becomes mandatory. While postponing is still possible, the window should show the remaining number of postpones in the message and on the button. The last remaining postpone should be clearly flagged.

Today DisplayWindow checks whether nbPostponeAvailable is above zero and picks one of two fixed messages. The first tells the user to update now. The second says the maximum number of postpones has been used. It then always sets ButtonPostPoneText to the plain word "Postpone". The count is tracked precisely: it is seeded by the constructor, App passes NorsalorCore.GetNbUpdatePostpone(), and PostPoneCommand decrements it. Yet none of that reaches the user. The only visible change comes when the count hits zero and the button vanishes. That is exactly the moment a user may be caught off guard.

I want the available-update message to gain one sentence about the remaining postpones, and the button label to carry the count. Both strings depend on the count in the same way, so I'll put them in two small private helpers next to CreateModel. DisplayWindow keeps its branch structure and just uses them. I considered putting the count only in the button label, since that is the smallest change. But a bare number does not warn that the next postpone is the last one. A full sentence can say that plainly. I also considered adding a new property on UpdateModel. That lives in another assembly and the XAML binding would have to change too, while TextToDisplay and ButtonPostPoneText are already bound. Reusing them keeps the change inside this window.

Take a window created with 2. On the first display the message today ends with "...continue receiving alerts." and the button reads "Postpone". With the new lines the message continues with "You can postpone this update 2 more times." and the button reads "Postpone (2 left)". After one postpone the count is 1. The sentence becomes "This is the last time you can postpone this update." and the button reads "Postpone (1 left)". After the second postpone the count is 0, so DisplayWindow takes the else branch. The mandatory message stays exactly as it is and the button stays hidden.

Edge cases: a zero or negative count never reaches the sentence helper, because it is only called inside the greater-than-zero branch. The button helper falls back to the plain "Postpone" when the count is not positive, so the hidden button keeps its current text. The constructor still starts with an empty, hidden button, and the refresh still happens on each DisplayWindow call. The hidden window is reused rather than recreated, so the label always reflects the count after the latest PostPoneCommand. The mandatory-update wording and the OK path are not affected.

A test should construct the window with 2 and call DisplayWindow three times, with a postpone between calls. It should check that TextToDisplay contains "2 more times", then the last-time sentence, then the mandatory text. It should also check that ButtonPostPoneText goes from "Postpone (2 left)" to "Postpone (1 left)", and that ButtonPostPoneVisible is false on the third display. A second case with 0 or a negative value should show the mandatory message on the very first display.

@@ -103,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Sentence telling the user how many postpones remain; only meaningful while
+        /// nbPostponeAvailable is above zero.
+        /// </summary>
+        private string GetRemainingPostponeText()
+        {
+            if (nbPostponeAvailable == 1)
+            {
+                return "This is the last time you can postpone this update.";
+            }
+
+            return $"You can postpone this update {nbPostponeAvailable} more times.";
+        }
+
+        /// <summary>
+        /// Postpone button label including the remaining count; falls back to the plain label when
+        /// no postpone is left (the button is hidden in that case).
+        /// </summary>
+        private string GetPostponeButtonText()
+        {
+            return nbPostponeAvailable > 0 ? $"Postpone ({nbPostponeAvailable} left)" : "Postpone";
+        }
+
 
         #region public
 
@@ -116,7 +139,8 @@
                 if (nbPostponeAvailable > 0)
                 {
                     Model.TextToDisplay =
-                        "A new version of Norsalor Notifier is now available.\r\n\r\nPlease update now to ensure you continue receiving alerts.";
+                        "A new version of Norsalor Notifier is now available.\r\n\r\nPlease update now to ensure you continue receiving alerts."
+                        + "\r\n\r\n" + GetRemainingPostponeText();
                     Model.ButtonPostPoneVisible = true;
                 }
                 else
@@ -126,7 +150,7 @@
                     Model.ButtonPostPoneVisible = false;
                 }
 
-                Model.ButtonPostPoneText = "Postpone";
+                Model.ButtonPostPoneText = GetPostponeButtonText();
                 Show();
                 Activate();
             });
